Losing the game is all-or-nothing today. The first time the player fails, "You Fail" covers the screen and about two seconds later the credits open, so one mistake ends the run with no chance to carry on. A loss should instead cost one of a few lives: the player comes back at the spawn point with the score, the quests and the running time kept. Only the last loss should end the game. A scene that does not configure this should give three attempts. The HUD should show the lives left, and the fail screen should show whether a respawn or game over follows.

Today the loss handling in Update is a single countdown. While Lose is set, CurrentRestartTime is lowered by Time.deltaTime each frame. Once it drops below zero, the CreditState child is enabled and IsInit is cleared, which makes the next Update reinitialise everything. There is no way to keep playing after a loss. Lose is read by the player and quest scripts (both check `!InGame.Lose && InGame.enabled` before drawing), and it is probably set by the player's own logic or by a hazard. Whatever sets it, the only outcome is the end of the game.

The pieces for a mid-game respawn are already here. OnRespawn's own summary says it resets the restart countdown, locks mouselook for a moment and moves the player to PlayerSpawn with a starting push. It also says the boat is moved back only while IsInit is false. That second clause only matters if OnRespawn is meant to run while IsInit is true, which is exactly the case of a respawn during play. So I keep OnRespawn as it is and add a life count around the existing countdown, rather than build a separate respawn path.

I add a public `Lives` setting, defaulting to 3, and a private `CurrentLives`. In the reinit block, next to `GameTime = 0`, CurrentLives is refilled with `Mathf.Max(1, Lives)`. The clamp means a designer who sets zero or a negative number still gets one attempt. That reproduces the old behaviour instead of ending the game the moment anything goes wrong, or never ending it. Each new game starts with full lives because the refill sits in the same block that resets Lose, GameTime and the stats.

The loss countdown keeps its shape. Only the branch taken when CurrentRestartTime goes below zero changes: it now calls a new `OnLifeLost`. That method decrements CurrentLives. If any lives remain, it clears Lose and puts the player back through OnRespawn. Because IsInit is still true at that point, the boat stays where it is, and the score, GameTime and quest state are not touched. If no lives remain, it does exactly what the old branch did: it enables CreditState and clears IsInit. I also fix the stray indentation of the inner `if` while rewriting that block.

Respawning once per expiry, not per frame, comes for free. OnRespawn refills CurrentRestartTime from RestartTime, and Lose is cleared before the next frame's check. If whatever set Lose is still true after the respawn, a fresh two-second countdown starts, and it costs another life only when it runs out.

Consider Lives = 3 and RestartTime = 2.0. Under the present lines, the first loss shows "You Fail" and the credits open once the countdown crosses zero, about two seconds later. Under the new lines, the same moment leaves CurrentLives at 2, Lose false and the player at PlayerSpawn, with GameTime still counting from where it was. The second loss leaves one life. The third opens the credits as before. With Lives = 1, the first loss decrements CurrentLives to 0 and takes the credits branch at the same moment the old code did. So the flow is identical, apart from the extra HUD and fail-screen text described below.

OnRespawn applies its starting push with an impulse. An impulse adds to whatever velocity the rigidbody already has. At game start that is a deliberate kick. After a failure, the player may still be falling or spinning, and the push would stack on top of that motion. So the life-loss path first calls a small `ResetPlayerMotion`. It finds the player by the "Player" tag, the same way the rest of the file does, and zeroes its rigidbody's velocity and angularVelocity. I call it only from OnLifeLost, not from OnRespawn itself, so the behaviour at the start of a game stays exactly as it is now. It checks both the player object and its rigidbody for null, because a scene without a tagged player should just skip it, as OnRespawn already skips when it finds nothing.

The player needs to see this. In the HUD branch of OnGUI I add a "Lives:" label directly under the score label. It uses the same integer-maths layout one sixteenth lower. At 1600x900 it sits at x 1300, y 112, 200 wide and 56 high, right below the score at y 56. In the Lose branch, "You Fail" is still drawn in red over the whole screen. Under it, a second label either says how many lives will be left and counts down the seconds to the respawn, or says "Game Over" when this was the last life. During the countdown CurrentLives still includes the life being lost, so the shown number is CurrentLives - 1. The seconds are `Mathf.CeilToInt` of CurrentRestartTime clamped at zero, so the label reads 2, then 1, then 0 for the final sliver, never a negative value. In the example above, the first loss shows "Lives left: 2" and "Respawning in 2", and the third shows "Game Over".

There is a small window on the last life. OnLifeLost has dropped CurrentLives to 0 and cleared IsInit, but Lose is still true until the next Update reinitialises. If OnGUI runs in between, CurrentLives - 1 is -1 and the label still reads "Game Over". The reinit then refills CurrentLives before anything reads it again.

I also add a read-only `RemainingLives` property. The player and quest scripts already draw their own GUI with the InGame reference, and they can show or react to the count without the field being writable from outside. The callers keep working unchanged. GameScene still assigns skin, Stats and FirstQuest. Quest still sets noMoreQuest. Player and Quest still read Lose and enabled, and Lose now flips back to false after a respawn instead of staying set until the credits.

Several comments become false and need mending. The header says control passes to CreditState "a few seconds after a loss", which is now true only of the last life. The CurrentRestartTime summary says the credits open about two seconds after the loss, which now reads as "respawns, or the credits open on the last life". OnRespawn's summary gains a note that it runs at every reinit and after each lost life that is not the last.

The quest-completion path and the score submission stay as they are. A game that ends by losing all lives still submits no score, just as a loss does today. Changing that is a separate decision. GameTime keeps running during the loss countdown, exactly as now.

A test should pin down several things. Each new game starts with Lives attempts, and with one for values below one. A loss whose countdown runs out with lives remaining clears Lose, lowers the count by one, leaves IsInit true and does not enable CreditState. The player ends up at PlayerSpawn with only the starting impulse as velocity, and the boat's position is unchanged. The final loss enables CreditState and clears IsInit, and the following reinit restores the full count. The HUD label shows the count, and the fail screen switches between the respawn countdown and "Game Over" at the right life.

@@ -1,8 +1,10 @@
 /*
  * Runs the playing phase of the game. On the first Update after IsInit is cleared, it resets the
  * quest flag, loss state, play time, stats and treasures, then respawns the player and the boat.
- * On every frame it counts down a short mouselook lock. It hands control to CreditState when the
- * last quest is done, or a few seconds after a loss, and opens the paused menu on the Menu button.
+ * On every frame it counts down a short mouselook lock. A loss costs one of a limited number of
+ * lives: a few seconds after it the player is respawned at PlayerSpawn, or, once the last life is
+ * gone, control goes to CreditState. It also hands control to CreditState when the last quest is
+ * done, and opens the paused menu on the Menu button.
  * MenuState and Quest drive it from outside by toggling the component and setting IsInit and
  * noMoreQuest.
  */
@@ -20,10 +22,29 @@
 	public float RestartTime = 2.0f;
 	/// <summary>
 	/// Counts down only while Lose is set and is refilled from RestartTime by OnRespawn, so with
-	/// 2.0 the credits open about two seconds after the loss.
+	/// 2.0 the player respawns, or the credits open on the last life, about two seconds after the
+	/// loss.
 	/// </summary>
 	private float CurrentRestartTime = 2.0f;
 	public bool Lose;
+	
+	/// <summary>
+	/// Number of attempts per game; values below one are treated as one, which ends the game on
+	/// the first loss as before.
+	/// </summary>
+	public int Lives = 3;
+	/// <summary>
+	/// Refilled from Lives on every reinit and lowered by one each time a loss countdown runs out.
+	/// </summary>
+	private int CurrentLives;
+	
+	/// <summary>
+	/// Lives left in the current game, including the one being played.
+	/// </summary>
+	public int RemainingLives
+	{
+		get { return CurrentLives; }
+	}
 	
 	public Vector3 InitialImpulse = Vector3.down * 300;
 	public Vector3 InitialAngularImpulse = Vector3.right;
@@ -56,6 +77,7 @@
 			FirstQuest.enabled = true;
 			Lose = false;
 			GameTime = 0;
+			CurrentLives = Mathf.Max(1, Lives);
 			
 			if(Stats != null)
 			{
@@ -104,10 +126,11 @@
 		
 		if(Lose)
 		{
-		if(CurrentRestartTime < 0)
-			{
-				gameObject.GetComponentInChildren<CreditState>().enabled = true;
-				IsInit = false;
+			if(CurrentRestartTime < 0)
+			{
+				// Either brings the player back with Lose cleared or, on the last life, opens the
+				// credits with IsInit cleared.
+				OnLifeLost();
 			}
 			else
 			{
@@ -135,6 +158,19 @@
 			
 			Rect r = new Rect(0,0, Screen.width, Screen.height);
 			GUI.Label(r, "You Fail");
+			
+			// CurrentLives still counts the life being lost until the countdown runs out.
+			int livesAfter = CurrentLives - 1;
+			Rect info = new Rect(0, Screen.height*1/16, Screen.width, Screen.height*2/16);
+			if(livesAfter > 0)
+			{
+				int seconds = Mathf.CeilToInt(Mathf.Max(0.0f, CurrentRestartTime));
+				GUI.Label(info, "Lives left: " + livesAfter.ToString() + "\nRespawning in " + seconds.ToString());
+			}
+			else
+			{
+				GUI.Label(info, "Game Over");
+			}
 			
 			GUI.color = Color.white;
 		}
@@ -146,6 +182,10 @@
 			// 1300, y 56, 200 wide and 56 high.
 			Rect r = new Rect(Screen.width*13/16, Screen.height*1/16, Screen.width*2/16, Screen.height/16);
 			GUI.Label(r, "Score:\n" + score.ToString());
+			
+			// Sits directly below the score label; at 1600x900 it is at x 1300, y 112.
+			Rect livesRect = new Rect(Screen.width*13/16, Screen.height*2/16, Screen.width*2/16, Screen.height/16);
+			GUI.Label(livesRect, "Lives:\n" + CurrentLives.ToString());
 		
 		}
 	}
@@ -161,8 +201,46 @@
 	}
 	
 	/// <summary>
-	/// Resets the restart countdown, locks mouselook for a moment and moves the player to
-	/// PlayerSpawn with a starting push; the boat is moved back only while IsInit is false.
+	/// Called once the loss countdown has run out. Spends the life that was lost; while any are
+	/// left the player is put back at PlayerSpawn and play goes on with the same score, quests
+	/// and GameTime, otherwise the credits open as before.
+	/// </summary>
+	void OnLifeLost()
+	{
+		CurrentLives--;
+		if(CurrentLives > 0)
+		{
+			Lose = false;
+			// Stop what the player was doing when it failed, so the starting push in OnRespawn
+			// is not added on top of it.
+			ResetPlayerMotion();
+			// IsInit is still true here, so the boat stays where it is.
+			OnRespawn();
+		}
+		else
+		{
+			gameObject.GetComponentInChildren<CreditState>().enabled = true;
+			IsInit = false;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the player's linear and angular velocity; used only when respawning after a loss.
+	/// </summary>
+	void ResetPlayerMotion()
+	{
+		GameObject ThePlayer = GameObject.FindGameObjectWithTag("Player");
+		if(ThePlayer != null && ThePlayer.rigidbody != null)
+		{
+			ThePlayer.rigidbody.velocity = Vector3.zero;
+			ThePlayer.rigidbody.angularVelocity = Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Runs at every reinit and after each lost life that is not the last. Resets the restart
+	/// countdown, locks mouselook for a moment and moves the player to PlayerSpawn with a
+	/// starting push; the boat is moved back only while IsInit is false.
 	/// </summary>
 	void OnRespawn()
 	{
